The example host gives the app no real equivalent of a phone's main thread. Work asked to run later goes straight to the thread pool, so two such pieces can overlap, finish in the wrong order, or run alongside main-thread work already in progress. Start-up can also return before work it put off has run, so what the caller finds depends on timing. Main-thread work should never overlap, deferred work should run in the order requested, and start-up should finish only once the work it deferred is done. Work not deferred should still run on the caller's thread before the call returns.

The dispatcher has two paths. Without `forceAsync` it runs the action directly on the caller's thread and returns a completed task. With `forceAsync` it wraps the action in its own `Task.Run`. Nothing connects one request to another: each deferred action is an independent pool item, and an immediate action takes no notice of a deferred one already running. The comment above the class describes this openly, so it is a deliberate simplification, but it gives up more than it needs to.

What code written for a phone relies on is less the identity of the UI thread than its two promises: only one piece of main-thread work runs at a time, and posted work runs in the order it was posted. View models probably change lists and properties inside these actions without any locking, because on a phone none is needed. Here the same code can run on two threads at once, and any resulting fault would belong to the host rather than to the app.

Take two deferred requests made one after the other, the first sleeping 50 milliseconds and then appending "A" to a list, the second appending "B" at once. Under the present lines both go to the pool independently, so the list most likely ends as B, A, and two quick appends can even touch the list together. With the new lines the second action does not begin until the first has finished, so the list is always A, B, however long the first one takes.

For ordering I keep the last deferred task and attach each new request to it as a continuation. That is small and needs no thread of its own. A dedicated thread with a blocking queue is the obvious alternative, but it would need a lifetime and a shutdown, and the test support starts the host from two places, so each start could leave a thread behind. A chain of tasks simply ends when there is nothing more to run. I pass `TaskScheduler.Default` so the work stays on the pool, as it is under `Task.Run`, whatever scheduler the caller happens to be on.

Ordering alone does not stop an immediate action from running beside a deferred one, so `Execute` takes a lock around the action. I considered sending immediate work through the chain too, but then the call would return before the action had run, and a caller that ignores the returned task would see a different result. With the lock, immediate work still runs on the caller's thread before the call returns; it only waits while another thread is in the middle of main-thread work.

The lock has to allow nesting, because an action may well ask for more main-thread work. A C# lock is re-entrant on the same thread, so an immediate request made inside an action runs straight away, as it does now. A deferred request made inside an action waits until that action has released the lock, which is what "later" ought to mean. Appending to the chain uses a separate lock, so putting work off never has to wait for running work to finish.

The cost is one that any UI thread has: an action that blocks until its own deferred work completes will now hang, where the pool lets it through today. The same code would freeze on a phone, so I accept that. The guarantee also covers only the action up to its return. If an async lambda is passed in, whatever follows its first real suspension is outside the lock. Covering that would take a synchronization context, which changes how awaits and their exceptions behave, and I leave it out.

Failures must stay where they are. A masked exception still prints its message with the `[error]` prefix. An unmasked one still escapes from an immediate call, and still faults the task returned for a deferred one. The continuation carries no condition on how its predecessor ended, so a failed action does not prevent the next from running, and the later task does not inherit the earlier failure.

The start-up method awaits the app start and returns the presenter immediately, so anything deferred along the way is still racing with the caller. The example program and the test support both take the presenter from that call. I therefore keep the dispatcher in a local variable and wait for its deferred work before returning. The wait covers what is queued at that moment; looping until the queue is empty could keep start-up from ever finishing if some work keeps re-queuing itself.

That wait must not introduce a new way for start-up to fail. Suppose the last thing deferred during start throws "boom" with `maskExceptions` false. Today its own task faults and start-up still returns the presenter. Awaiting the tail of the chain directly would throw "boom" out of start-up instead. `Task.WhenAny` over that single task completes when the task does and never faults itself, so the presenter still comes back. A deferred action that never ends would now hold start-up back, which the method's comment should make clear.

Tests should pin down the order of a slow deferred action followed by a fast one, the absence of overlap between a deferred action and an immediate one from another thread, and a nested immediate request completing inside its parent. One more should check that an unmasked failure faults only its own task while the next action still runs. The dispatcher is private, so these would probably resolve `IMvxMainThreadAsyncDispatcher` from the container after a start. For start-up itself, work deferred by the app start should be finished when the presenter is returned.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// apiAddress: the server the app talks to; dataFolder: where the app keeps its files
-        /// (null keeps SYNERGY_DATA or its default).
+        /// (null keeps SYNERGY_DATA or its default). Ends when the app has started and the work
+        /// deferred to the main thread by then has run.
         /// </summary>
         public static async Task<ConsolePresenter> StartAsync(string apiAddress, string dataFolder = null)
         {
@@ -45,7 +46,8 @@
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", FileSystem.AppDataDirectory);
 
             var ioc = MvxIoCProvider.Initialize();
-            ioc.RegisterSingleton<IMvxMainThreadAsyncDispatcher>(new ConsoleMainThreadDispatcher());
+            var dispatcher = new ConsoleMainThreadDispatcher();
+            ioc.RegisterSingleton<IMvxMainThreadAsyncDispatcher>(dispatcher);
             ioc.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
             ioc.LazyConstructAndRegisterSingleton<IMvxNavigationService, MvxNavigationService>();
             var presenter = new ConsolePresenter();
@@ -64,35 +66,75 @@
             ioc.RegisterType<IPhotoLibraryService, PhotoLibraryService>();
 
             await ioc.Resolve<IMvxAppStart>().StartAsync();
+
+            // What the start put off for later is still part of it: the caller must not race with it.
+            await dispatcher.WhenDeferredWorkDoneAsync();
             return presenter;
         }
 
         /// <summary>
-        /// A console has no UI thread: work for the main thread runs at once on the caller's
-        /// thread, or on the thread pool when asked to run later.
+        /// A console has no UI thread, but the app counts on what one promises: work for the main
+        /// thread never overlaps, and work asked to run later runs in the order it was asked for.
+        /// Other work runs on the caller's thread before the call returns, once no other thread is
+        /// running any; deferred work runs on the thread pool, one piece after another.
         /// </summary>
         private class ConsoleMainThreadDispatcher : IMvxMainThreadAsyncDispatcher
         {
+            // Held while main-thread work runs; work that asks for more on its own thread may enter again.
+            private readonly object _mainThreadGate = new object();
+
+            // Held only while _lastDeferred is read or replaced, never while work runs.
+            private readonly object _deferredGate = new object();
+            private Task _lastDeferred = Task.CompletedTask;
+
             public Task ExecuteOnMainThreadAsync(Action action, bool maskExceptions = true, bool forceAsync = false)
             {
                 if (forceAsync)
                 {
-                    return Task.Run(() => Execute(action, maskExceptions));
+                    return Defer(action, maskExceptions);
                 }
 
                 Execute(action, maskExceptions);
                 return Task.CompletedTask;
             }
 
-            private static void Execute(Action action, bool maskExceptions)
+            /// <summary>
+            /// Ends when the work deferred so far has run. It does not fail with that work: a failure
+            /// belongs to the task its own caller was given.
+            /// </summary>
+            public Task WhenDeferredWorkDoneAsync()
             {
-                try
+                lock (_deferredGate)
                 {
-                    action();
+                    return Task.WhenAny(_lastDeferred);
                 }
-                catch (Exception ex) when (maskExceptions)
+            }
+
+            /// <summary>
+            /// Puts the work behind all that was deferred before it, whether that succeeds or fails.
+            /// </summary>
+            private Task Defer(Action action, bool maskExceptions)
+            {
+                lock (_deferredGate)
                 {
-                    Console.WriteLine($"[error] {ex.Message}");
+                    _lastDeferred = _lastDeferred.ContinueWith(
+                        _ => Execute(action, maskExceptions), TaskScheduler.Default);
+                    return _lastDeferred;
+                }
+            }
+
+            private void Execute(Action action, bool maskExceptions)
+            {
+                lock (_mainThreadGate)
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex) when (maskExceptions)
+                    {
+                        Console.WriteLine($"[error] {ex.Message}");
+                    }
                 }
             }
         }
